When a nav edge is tested against another edge and the result is wanted as a 3D point, the height always comes back as 0, even if the edge slopes or lies well above the origin. Testing against a segment between two 3D points gives only a flat result. Callers on uneven ground need the crossing point to sit on the edge that was asked. Let them request that height for both kinds of test, and let them ask an edge for its height at a given flat position. Calls that do not request it must behave exactly as now.

The edge-against-edge test that returns a Vector3 starts from a zero vector, runs the flat test, and on a hit copies p2.x into x and p2.y into z. Nothing ever writes y, so it stays 0. The height is simply lost in the flat projection, although both endpoints carry a y, as GetCenter shows by averaging it. The test that takes two Vector3 points is flatter still, since it projects a and b with ToVec2 and hands back whatever flat point the math utility finds.

Take an edge from (0, 1, 0) to (4, 3, 0) and another from (1, 0, -1) to (1, 0, 1). The flat crossing is at (1, 0), and today the 3D result is (1, 0, 0), which is below the sloping edge. The crossing is a quarter of the way along, so the point on the edge is (1, 1.5, 0). That is what a caller should get when asking for height, while a caller that does not ask must still get (1, 0, 0).

The missing piece is the height of an edge at a flat position, so I make that one method, GetHeightAt, and let both 3D results use it. It projects the position onto the flat direction from start to end, divides the dot product by the squared flat length, and interpolates between start.y and end.y. In the example the dot product is 4 and the squared length 16, giving 0.25 and a height of 1.5. Using the projection rather than a ratio of x or z alone means edges parallel to either axis need no special branch.

I considered passing the flat hit through CaculateDistance, which already finds a nearest point on the edge. It works on a full 3D point, though, so with y at 0 the nearest point on a sloping edge would slide along it and no longer lie above or below the crossing. Interpolating in the flat plane keeps x and z exactly as the intersection gave them and only fills in y.

For the edge test I use an optional withHeight parameter that defaults to false, so existing source calls keep compiling and keep the zero height. For the two-point test I make the flag mandatory on a separate form with a Vector3 result. If it had the same three-argument shape as the Vector2 form, a call that lets the compiler infer the out type could become ambiguous. With four arguments there is no such clash. The crossing itself still comes from the existing flat tests, so both forms agree with them on what counts as a hit.

Two segments that cross in the flat plane may be at different heights there, so the result needs a clear owner. I take the height from the edge the method is called on, never from the other edge or from the a-b segment, and say so in the comments. Swapping the roles of two edges can therefore change y. On a miss, both 3D forms return false with a zero vector, whatever the flag says.

An edge whose endpoints differ only in height has no flat length, and dividing by it would give an invalid number. GetHeightAt returns start.y in that case, so an edge from (2, 0, 2) to (2, 5, 2) answers 0, and the same edge turned round answers 5. Mathf.Lerp clamps its factor, so a position beyond an end gets that end's height, and slight rounding at an endpoint cannot push the result past it. What the math utility reports for overlapping parallel segments still has to be checked, but any flat point it returns gets a height within the edge's range.

Tests should pin the sloping example with the flag left out, false and true, and the same crossing through the two-point form. They should also cover a miss with height requested, a hit exactly at an endpoint, a position beyond each end, and the edge without flat length. A pair of crossing edges at different heights, tested from both sides, would fix the rule that the height belongs to the edge being asked.

@@ -1,8 +1,9 @@
 /*
  * Directed edge between two vertices, with a triangle slot on each side; left and right are taken
  * relative to start->end. Geometry helpers work from the endpoints: midpoint, 2D cross product,
- * nearest point and segment intersection through the math utilities. Neighbour and side queries
- * follow the vertices' edge lists and the two triangle slots when walking the mesh.
+ * nearest point and segment intersection through the math utilities. A 2D hit can be given the
+ * height of this edge at that spot. Neighbour and side queries follow the vertices' edge lists
+ * and the two triangle slots when walking the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Height of the edge at the 2D point p, taken where p projects onto the edge and held
+        /// between the endpoints. An edge with no 2D length gives the height of start.
+        /// </summary>
+        public float GetHeightAt(Vector2 p)
+        {
+            Vector2 origin = start.ToVec2();
+            Vector2 dir = end.ToVec2() - origin;
+            var lenSq = dir.sqrMagnitude;
+            if (lenSq <= 0f)
+            {
+                return start.y;
+            }
+            return Mathf.Lerp(start.y, end.y, Vector2.Dot(p - origin, dir) / lenSq);
+        }
+
         public Vector3 GetCenter()
         {
             return new Vector3((start.x + end.x) * 0.5f, (start.y + end.y) * 0.5f, (start.z + end.z) * 0.5f);
@@ -145,6 +162,24 @@
             return pure.utils.mathTools.LineMath2F.SegmentsIntersect(start.ToVec2(), end.ToVec2(), a.ToVec2(), b.ToVec2(), out interPoint);
         }
 
+        /// <summary>
+        /// Places the 2D hit back in 3D. With withHeight, y is the height of this edge at the hit,
+        /// not that of the segment a-b; otherwise y is 0.
+        /// </summary>
+        public bool Intersection(Vector3 a, Vector3 b, out Vector3 interPoint, bool withHeight)
+        {
+            interPoint = new Vector3();
+            Vector2 p2;
+            if (Intersection(a, b, out p2))
+            {
+                interPoint.x = p2.x;
+                interPoint.y = withHeight ? GetHeightAt(p2) : 0f;
+                interPoint.z = p2.y;
+                return true;
+            }
+            return false;
+        }
+
         public bool Intersection(Vector2 a, Vector2 b, out Vector2 interPoint)
         {
             return pure.utils.mathTools.LineMath2F.SegmentsIntersect(start.ToVec2(), end.ToVec2(), a, b, out interPoint);
@@ -169,15 +204,17 @@
         }
 
         /// <summary>
-        /// Places the 2D hit back in 3D: x from x, z from the 2D y, and y left at 0.
-        /// </summary>
-        public bool Intersection(NavEdge edge, out Vector3 interPoint)
+        /// Places the 2D hit back in 3D: x from x, z from the 2D y, and y left at 0 unless
+        /// withHeight asks for the height of this edge (not of the other one) at the hit.
+        /// </summary>
+        public bool Intersection(NavEdge edge, out Vector3 interPoint, bool withHeight = false)
         {
             interPoint = new Vector3();
             Vector2 p2;
             if (Intersection(edge, out p2))
             {
                 interPoint.x = p2.x;
+                interPoint.y = withHeight ? GetHeightAt(p2) : 0f;
                 interPoint.z = p2.y;
                 return true;
             }
